Coins can end up with the wrong collector. A coin being pulled in by a magnet is attached to one collector, yet the nearest collector is still worked out every frame, so a rival who comes closer can take the credit mid-pull. Also, a coin once assigned to the chest monster can still count as the chest's after an NPC is chosen. A magnet pull should stay with whoever started it, and nothing from an earlier choice should affect credit, magnet, Titan handling or fly-out position. Nearest-collector rules, tie-breaking and Titan measurement must stay as they are.

A coin's collector is described by four fields: m_pPlayer, Root, roleSelfState and chestState. They only make sense together, because m_pPlayer says which object it is, the two flags say what kind of object it is, and Root says where the fly-out is parented. Today every mode branch in LateUpdate writes these fields by hand, and not every branch writes all of them.

The first problem is timing. The choice runs on every frame that gets past the fly-out check, and nothing before it asks whether the coin is already being pulled. When a magnet takes hold, the coin goes to Coin_Sorb and is parented to m_pPlayer at that moment. On the next frame the distances are compared again and m_pPlayer may become someone else, while the transform parent remains the collector whose magnet started the pull.

Take PK mode with an NPC 3 units from the coin and the player role 3.5 units away. The NPC wins, since 3 is less than 3.5, and its magnet attaches the coin. A frame later suppose the NPC is at 2.9 and the role at 2.8. Under the present lines 2.8 is less than 2.9, so roleSelfState turns true and m_pPlayer becomes the role, although the coin is still the NPC's child. With the choice skipped during Coin_Sorb, the NPC remains the collector and the later distances are never compared.

The second problem is leftover state. The chest branch sets chestState to true, and only the last mode branch ever sets it back to false. The PK branch and the level NPC branch set roleSelfState to false and leave chestState alone, and becoming visible resets the other three fields but not this one. The flag selects the chest branch of PickCoin, so a stale true is more than cosmetic.

For example, a coin with chestState still true comes up in level mode with an NPC 2 units away and the role 5 units away. The test asks whether 5 is less than 2, fails, and the NPC becomes m_pPlayer with roleSelfState false. chestState remains true, so the coin points at an NPC while claiming to belong to the chest. After the change the same distances give the same NPC, but chestState is false. Coins are probably pooled through the recycling path, which makes carrying the flag from one use to the next quite plausible.

For the leftover flag, the smallest repair would be a chestState = false in each branch that lacks it. That fixes the case at hand but keeps the arrangement that caused it, with several hand-written copies of the same assignment group. I prefer one small method per kind of collector, collectByRole, collectByNPC and collectByChest, each writing all four fields. A branch then cannot choose a collector halfway. Awake and OnBecameVisible use the role version too, so the default is the same complete state everywhere.

I also consider replacing the two booleans with a single enumeration, which would rule out contradictory pairs altogether. It would reach into every later test that reads them, though, and the pairs are already consistent once only these three methods write them. Keeping the flags leaves the magnet, contact and crediting rules untouched.

For the pull itself, the choice has to become something LateUpdate can skip. I split the work into chooseCollector, which compares candidates, and collectUpdate, which carries on with the range check, spin and pickup. LateUpdate calls the first only when m_State is not Coin_Sorb and always calls the second. Wrapping the whole comparison in another condition would do the same job, but it would nest already deep branches further. The early return at 35 units still works, because it now simply leaves collectUpdate, which is the last call in LateUpdate.

The frame that starts the pull returns straight after setting the parent, so m_pPlayer and the parent agree when the hold begins. From then on chooseCollector does not run until the state leaves Coin_Sorb. PickCoin is documented as returning to Coin_Wait on every path, so a pickup attempt always ends the hold, including one that awards nothing. The coin then goes back to ordinary selection on the next frame that gets that far.

Holding the collector raises the question of one that disappears mid-pull. Since the coin is a child of that object, deactivating or destroying the parent deactivates or destroys the coin with it, so LateUpdate does not continue against a missing collector. The coin's state is probably set back to waiting when it leaves the view and is recycled; that deserves a check, because a reused coin still in Coin_Sorb would skip its first choice.

The distance code is worth folding up at the same time, because the Titan offset is written out separately for the NPCs and again for the role in each mode. collectorDistance takes the object and whether it is in Titan form, raises the measuring point by 3.5 when it is, and returns the distance to the coin. With a collector at the origin and a coin at (0, 1, 2), both the present and the new lines give about 3.20 in Titan form and about 2.24 otherwise. The chest keeps its own measurement from the manager's transform, which has no Titan case.

Comparison order matters and has to survive. In PK mode an NPC replaces the current best only when strictly closer, and the role must then be strictly closer than that NPC; in level mode a tie goes to the NPC. With no eligible chest, tempdis is still int.MaxValue when the role is tested, so the role wins and collectByRole clears chestState. That makes the separate else branch, whose only job is clearing the flag, unnecessary.

Root is the one place where the chest branch changes slightly. At present it does not assign Root at all, so the coin uses whatever was there, normally the CoinAnim transform set when it became visible, but possibly an NPC from an earlier frame. collectByChest assigns the CoinAnim transform explicitly, which keeps the normal position and drops the leftover one. Root stays a public field and all the new methods are private, so nothing changes for other code; the Coin member of ChipType used for prices and daily awards is unrelated to this component.

A test should start a pull with one collector, move a rival closer, and check that m_pPlayer, Root and both flags do not move until the state returns to Coin_Wait. A second should leave chestState true and then choose an NPC in both PK and level mode, expecting false each time. Beyond those, I would pin the tie in each mode, the 3.5 offset for a Titan role and a Titan NPC, and a chest that stops being eligible and hands the coin back to the role. Together they separate the intended changes from the selection rules that must hold still.

@@ -2,7 +2,8 @@
  * Runs one collectible coin. Each LateUpdate, while the coin is visible and the game is unpaused,
  * it picks the nearest collector from the player role, PK or level NPCs and an active chest
  * monster, then spins and checks for pickup. If the collector has a magnet and is within sorb
- * range, the coin reparents to it and slides toward it; close contact calls PickCoin, which
+ * range, the coin reparents to it and slides toward it, keeping that collector without choosing
+ * again while the pull lasts; close contact calls PickCoin, which
  * credits the collector and starts a fly-out animation under Root. While flying, LateUpdate only
  * runs animUpdate, and OnBecameInvisible later recycles the coin through MySceneManager. OnEnable
  * and OnDisable keep DeathControl's ObstacleLst in step with enabled coins.
@@ -46,12 +47,14 @@
     public Vector3 m_Dir = new Vector3(-0.5f, 0.8f, -0.3f);
     public float m_Speed = 10;
     /// <summary>
-    /// Current collector chosen in LateUpdate; OnBecameVisible resets it to the player role.
+    /// Current collector, always set together with Root, roleSelfState and chestState by the
+    /// collectBy methods; it does not change while a magnet is pulling the coin in.
     /// </summary>
     private GameObject m_pPlayer;
     private Vector3 oriScale;
     /// <summary>
-    /// True while the nearest collector is the chest monster; selects the chest branch of PickCoin.
+    /// True only while the collector is the chest monster; selects the chest branch of PickCoin.
+    /// Choosing any other collector clears it.
     /// </summary>
     private bool chestState;
     private bool activeState;
@@ -94,9 +97,8 @@
     {
         oriScale = transform.localScale;
         m_BaseRotate = transform.localRotation;
-        m_pPlayer = RoleControl.m_pIns.gameObject;
         m_Dir.Normalize();
-        Root = CoinAnim.m_pIns.transform;
+        collectByRole();
     }
 
     void Start()
@@ -143,6 +145,19 @@
             animUpdate();
             return;
         }
+        // A coin being pulled in stays with the collector whose magnet it is parented to.
+        if (m_State != CoinState.Coin_Sorb)
+        {
+            chooseCollector();
+        }
+        collectUpdate();
+    }
+
+    /// <summary>
+    /// Makes the nearest eligible candidate of the current game mode the collector.
+    /// </summary>
+    private void chooseCollector()
+    {
         // Starts above any real distance, so the first eligible candidate always wins.
         float tempdis = int.MaxValue;
 
@@ -156,77 +171,34 @@
                 {
                     continue;
                 }
-                float dis = 0;
-                // A collector in Titan form is measured from a point 3.5 units above its position.
-                if (pNPC.NPC4ThisTurn.GetComponent<PKControl>().BeInTitan)
-                {
-                    dis = Vector3.Distance(pNPC.NPC4ThisTurn.transform.position + new Vector3(0f, 3.5f, 0f), this.transform.position);
-                }
-                else
-                {
-                    dis = Vector3.Distance(pNPC.NPC4ThisTurn.transform.position, this.transform.position);
-                }
+                GameObject npc = pNPC.NPC4ThisTurn;
+                float dis = collectorDistance(npc, npc.GetComponent<PKControl>().BeInTitan);
                 if (dis < tempdis)
                 {
-                    m_pPlayer = pNPC.NPC4ThisTurn;
-                    Root = m_pPlayer.transform;
+                    collectByNPC(npc);
                     tempdis = dis;
-                    roleSelfState = false;
-                }
-            }
-            float disPI = 0;
-            if (RoleRunLogic.m_pIns.BeInTitan)
-            {
-                disPI = Vector3.Distance(RoleControl.m_pIns.transform.position + new Vector3(0f, 3.5f, 0f), this.transform.position);
-            }
-            else
-            {
-                disPI = Vector3.Distance(RoleControl.m_pIns.transform.position, this.transform.position);
+                }
             }
 
             // The comparison is strict, so at equal distance the NPC already chosen stays the
             // collector.
-            if (disPI < tempdis)
-            {
-                roleSelfState = true;
-
-                m_pPlayer = RoleControl.m_pIns.gameObject;
-                Root = CoinAnim.m_pIns.transform;
+            if (roleDistance() < tempdis)
+            {
+                collectByRole();
             }
         }
         else if (Singleton<GameModeControl>.Instance.IsInLevelMode() && Singleton<LevelNPCLogic>.Instance.CurNPCObj != null)
         {
-            float dis = 0;
-
-            if (Singleton<LevelNPCLogic>.Instance.CurNPCControl.BeInTitan)
-            {
-                dis = Vector3.Distance(Singleton<LevelNPCLogic>.Instance.CurNPCObj.NPC4ThisTurn.transform.position + new Vector3(0f, 3.5f, 0f), this.transform.position);
+            GameObject npc = Singleton<LevelNPCLogic>.Instance.CurNPCObj.NPC4ThisTurn;
+            float dis = collectorDistance(npc, Singleton<LevelNPCLogic>.Instance.CurNPCControl.BeInTitan);
+            // A tie again goes to the NPC.
+            if (roleDistance() < dis)
+            {
+                collectByRole();
             }
             else
             {
-                dis = Vector3.Distance(Singleton<LevelNPCLogic>.Instance.CurNPCObj.NPC4ThisTurn.transform.position, this.transform.position);
-            }
-            float disPI = 0;
-            if (RoleRunLogic.m_pIns.BeInTitan)
-            {
-                disPI = Vector3.Distance(RoleControl.m_pIns.transform.position + new Vector3(0f, 3.5f, 0f), this.transform.position);
-            }
-            else
-            {
-                disPI = Vector3.Distance(RoleControl.m_pIns.transform.position, this.transform.position);
-            }
-            // A tie again goes to the NPC.
-            if (disPI < dis)
-            {
-                roleSelfState = true;
-                m_pPlayer = RoleControl.m_pIns.gameObject;
-                Root = CoinAnim.m_pIns.transform;
-            }
-            else
-            {
-                m_pPlayer = Singleton<LevelNPCLogic>.Instance.CurNPCObj.NPC4ThisTurn;
-                Root = m_pPlayer.transform;
-                roleSelfState = false;
+                collectByNPC(npc);
             }
         }
         else
@@ -241,37 +213,42 @@
                 
                 if (dis < tempdis)
                 {
-                    roleSelfState = false;
-
-                    chestState = true;
-                    m_pPlayer = ChestMonsterLogicManager.m_pIns.CurChestMonsterControl.gameObject;
+                    collectByChest();
                     tempdis = dis;
                 }
             }
-            else
-            {
-                chestState = false;
-            }
-
-            float disPIAll = 0;
-            if (RoleRunLogic.m_pIns.BeInTitan)
-            {
-                disPIAll = Vector3.Distance(RoleControl.m_pIns.transform.position + new Vector3(0f, 3.5f, 0f), this.transform.position);
-            }
-            else
-            {
-                disPIAll = Vector3.Distance(RoleControl.m_pIns.transform.position, this.transform.position);
-            }
-            if (disPIAll < tempdis)
-            {
-                roleSelfState = true;
-                chestState = false;
-
-                m_pPlayer = RoleControl.m_pIns.gameObject;
-                Root = CoinAnim.m_pIns.transform;
-            }
-        }
-
+
+            if (roleDistance() < tempdis)
+            {
+                collectByRole();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance from a collector to the coin. A collector in Titan form is measured from a point
+    /// 3.5 units above its position.
+    /// </summary>
+    private float collectorDistance(GameObject collector, bool inTitan)
+    {
+        Vector3 pos = collector.transform.position;
+        if (inTitan)
+        {
+            pos.y += 3.5f;
+        }
+        return Vector3.Distance(pos, transform.position);
+    }
+
+    private float roleDistance()
+    {
+        return collectorDistance(RoleControl.m_pIns.gameObject, RoleRunLogic.m_pIns.BeInTitan);
+    }
+
+    /// <summary>
+    /// Spins the coin, moves it along a magnet pull and checks for pickup by the current collector.
+    /// </summary>
+    private void collectUpdate()
+    {
         // A coin more than 35 units from the collector neither spins nor gets picked up this
         // frame.
         if (Vector3.Distance(m_pPlayer.transform.position, transform.position) > 35)
@@ -308,7 +285,8 @@
                 {
                     m_State = CoinState.Coin_Sorb;
                     // Parenting to the collector makes the sorb movement below relative to it;
-                    // returning here starts that movement next frame.
+                    // returning here starts that movement next frame. LateUpdate keeps this
+                    // collector for as long as the state stays Coin_Sorb.
                     gameObject.transform.parent = m_pPlayer.transform;
                     needRecycleState = true;
                     return;
@@ -382,6 +360,37 @@
     }
 
     /// <summary>
+    /// Makes the player role the collector. Each collectBy method sets all four collector fields,
+    /// so nothing is left over from an earlier choice.
+    /// </summary>
+    private void collectByRole()
+    {
+        m_pPlayer = RoleControl.m_pIns.gameObject;
+        Root = CoinAnim.m_pIns.transform;
+        roleSelfState = true;
+        chestState = false;
+    }
+
+    private void collectByNPC(GameObject npc)
+    {
+        m_pPlayer = npc;
+        Root = npc.transform;
+        roleSelfState = false;
+        chestState = false;
+    }
+
+    /// <summary>
+    /// Coins taken by the chest monster fly out under CoinAnim, like those of the player role.
+    /// </summary>
+    private void collectByChest()
+    {
+        m_pPlayer = ChestMonsterLogicManager.m_pIns.CurChestMonsterControl.gameObject;
+        Root = CoinAnim.m_pIns.transform;
+        roleSelfState = false;
+        chestState = true;
+    }
+
+    /// <summary>
     /// Credits the chosen collector and starts the fly-out through addOneCoin; every path returns
     /// the state to Coin_Wait.
     /// </summary>
@@ -487,9 +496,7 @@
     void OnBecameVisible()
     {
         activeState = true;
-        m_pPlayer = RoleControl.m_pIns.gameObject;
-        roleSelfState = true;
-        Root = CoinAnim.m_pIns.transform;
+        collectByRole();
     }
 
     /// <summary>
